Warranty lookup by customer phone only works when the number is typed exactly as it is stored, so a different space, hyphen or bracket finds nothing. Staff should find the customer's sales however the digits are grouped. Every lookup that matches today must still match.

The lookup takes one input and compares it as a serial, a document number and a phone. The serial goes through `Serials.Normalise` and the document number is upper-cased, but the phone test is plain equality, `c.Phone == q`. People group phone digits in different ways, so this is the comparison that needs tolerance most, and it has none beyond whatever `Guard.Required` does to the input. With a stored phone of `555-0142` and an input of `555 0142`, equality is false and the sale is not matched by phone. The user probably concludes that there was no sale.

I want to remove spaces, hyphens and parentheses from both sides before comparing. Stripping only the input would fail whenever the stored value contains separators, and I can't assume from this query that stored phones are clean. Reusing `serial` is tempting, but its rules are meant for serials and nothing says that they suit phones. The stored side has to be stripped inside the query, and chained `string.Replace` calls are something EF Core's relational providers translate to SQL. The cost is that an index on the phone column can't serve this comparison. In the example, both sides become `5550142` and the line matches.

An input such as `-` strips down to an empty string, which would equal a blank stored phone, so the stripped comparison must apply only when something is left. I also keep the exact comparison, so every phone match found today survives. Country prefixes stay out of scope: `+1 555 0142` becomes `+15550142` and still does not match `555-0142`. A document number made only of digits and hyphens could now coincide with a phone, but that is unlikely.

An existing test looks up `3511112222` and expects exactly one row. That input has no separators, so its serial match is unaffected. New tests should cover a stored phone with hyphens searched with spaces, the reverse, and a lone `-` against a customer whose phone is blank.

@@ -26,9 +26,16 @@
         await perms.RequireAsync(Permission.ManageRepairs, ct);
         var q = Guard.Required(query, "IMEI, invoice number or phone");
         // The same input is compared three ways: normalised for serials, upper-cased for document
-        // numbers and unchanged for phones.
+        // numbers and, for phones, both as typed and without separators.
         var serial = Serials.Normalise(q);
         var doc = q.ToUpperInvariant();
+        // Spaces, hyphens and parentheses only group the digits of a phone number. The query below
+        // strips the same characters from the stored phone, so the two lists must stay in step.
+        var phone = q
+            .Replace(" ", "")
+            .Replace("-", "")
+            .Replace("(", "")
+            .Replace(")", "");
 
         // The customer join is a left join that ignores query filters, so a sale with no customer
         // or a filtered-out customer still matches. Lines with neither a serial nor a warranty
@@ -39,7 +46,15 @@
                            where s.Status == SaleStatus.Completed && s.Kind == SaleKind.Sale
                                  && (l.SerialNo == serial
                                      || s.DocumentNo == doc
-                                     || (c != null && c.Phone == q))
+                                     || (c != null && c.Phone == q)
+                                     // An input made only of separators leaves nothing to compare,
+                                     // so it must not match a blank stored phone.
+                                     || (c != null && c.Phone != null && phone.Length > 0
+                                         && c.Phone
+                                             .Replace(" ", "")
+                                             .Replace("-", "")
+                                             .Replace("(", "")
+                                             .Replace(")", "") == phone))
                                  && (l.SerialNo != null || l.WarrantyUntil != null)
                            orderby s.OccurredAtUtc descending
                            select new
